The thumbnail, insert, update and text-building methods of DocuRef_E2_Extension look up their pre and post handlers again while a call is under way. A post handler attached mid-call can therefore run against a handler context that was never prepared, and one detached mid-call can vanish between the check and the use. Each call should work with the pair of handlers in place when it starts; attaching or detaching later counts from the next call. The handler protocol should also stop being spelled out separately in every insert, update and text method. Arguments, return values and handler order stay as they are.

Each of these methods treats its handlers in two stages. Near the top it tests both static fields, and if either is set it builds an XppPrePostArgs for the record and runs the pre handler. After the real work it tests the post field a second time and, if that is set, fills in args and invokes the handler. The two stages share the local args, but nothing ties the second test to the first. The code assumes that a post handler seen at the end was also seen at the start.

That assumption does not have to hold. The handlers are public static fields, so any code can assign them at any moment, including another session thread. If both are null at the first test, args keeps its default. If a post handler appears before the second test, the method enters the post block with that default args. XppPrePostArgs is probably a class, in which case this is a call on null.

It does not even take a second thread. update computes a table label and record identifiers between its two tests, and the comment there says that tableLabelE2 and recordIdentifiers_E2 each run their own handlers. So code supplied by somebody else runs in the middle of update, and it is free to attach an update handler. The timing window is therefore an ordinary part of the call.

Take a concrete case. Both update handlers are null, and a tableLabel pre handler assigns updatePostHandler the first time it runs. Today update skips the building of args, sets its two fields, calls the DocuRefCoCHelper method, finds updatePostHandler set and calls args.setArg on a null args. The caller gets a NullReferenceException after the helper has returned, so the record has probably been written although the call appears to fail. With the post handler read once at the start, the local is null, the post step does nothing and update returns normally. The next update runs the new handler with a proper args.

Detaching has the matching problem. The pre handler is tested and then the field is read again for the invocation, so a field cleared from another thread between those two reads is a null invocation. Reading the field into a local or a parameter closes that gap as well, because a delegate value, once held, does not change when the field does.

The rule I want is simple to state: a call belongs to the handlers that are in place when it starts. There is one visible consequence. Today a pre handler that assigns the post field of its own method gets that post handler run in the same call, since args exists by then. Similarly, a pre handler that clears the post field suppresses the post step. Under the new rule both take effect from the next call. I accept that, because a rule that depends on whether a pre handler happened to be set is not one that a handler author can rely on.

The smallest alternative is to test args for null before the post step. That stops the failure but leaves the mixed rule: an attached post handler would run in the same call if a pre handler existed and be ignored otherwise. It would also do nothing about the double read of the pre field. Locking around the fields would be worse, since handlers can call back into these same methods and the fields are public, so outside code would not take the lock anyway.

I also do not want to write the same correction out seven times. The four text methods contain identical handler code apart from the field names: build args, run the pre handler without arguments, then set the post stage and return value, run the post handler and convert the outcome with ObjectToString. insert and update share a second shape, where _interCompanyFromRecId goes in, may be replaced by the pre handler, and is handed on to the post handler. Those two shapes become two pairs of small private helpers, one member for the start of the call and one for the end.

The start helpers receive the delegates as parameters, so each field is read once for the call. The method keeps the post delegate in a local and passes that same local to the finishing helper, which is what ties the two stages together: whenever the local is non-null, args has been built. The id variant takes the id by ref, because it has to return args and possibly a changed id. The parameter is an ordinary by-value one, so nothing leaks back to the caller of insert or update.

The thumbnail method stays inline. It is the only one of these that takes a DocuRef argument and converts a container, and a helper with a single user would only move code around. It needs the rule just as much, though, so it reads both fields into locals and uses those throughout. The replacement of _docuRef must remain conditional on a pre handler being set, because converting the argument unconditionally could turn a null into an empty buffer for callers who have no handlers. The document preview form and the document view both call getThumbnail_E2, so that path must not shift.

I am leaving the traces and the publisher scope where they are. Each method names itself in those calls, and they sit around the handler work in a try and finally that this problem does not touch. The handlers still run after the scope is entered, since the start helpers are called at the same point where the first test stands now. An exception from a handler passes out through the helper and reaches the same finally.

The ordinary cases give the same values before and after. If an insert pre handler changes an id of 0 to 42, today 42 reaches the DocuRefCoCHelper call and the post handler's argument; under the new lines the ref parameter holds 42 when the start helper returns, and the same two places receive it. If tableLabelE2 produces "Customers" and its post handler sets the return value to "Clients", both versions return "Clients". With no handlers set, args keeps its default and the result passes through the finishing helper unchanged. Only post set is also the same: args is built, no argument is added beforehand, and the post step sets the id itself.

Tests should pin the new rule first. For update, with both fields null, a tableLabel handler that attaches an update post handler must leave the first call successful and the new handler unrun, and the second call must run it exactly once. A pre handler that clears its own post field must still see the post handler run in that call. The same pair of checks is worth having for a text method and for the thumbnail.

The remaining tests guard what must not move: a replaced id reaches the post handler, a post handler's return value replaces the text, the post step reports XppEventHandlerCalledWhen.Post, and a method with only one handler of the pair set works either way round. A handler that throws should still propagate its own exception. Public names and signatures are untouched, so existing callers and handler registrations compile as before.

@@ -101,6 +101,88 @@
             return __HostToExtensionMap__.GetOrCreateValue(host);
         }
 
+        /// <summary>
+        /// Starts the handler part of a method whose only input is the record: builds the argument
+        /// object when either handler is set, then runs the pre handler. Each call works with the
+        /// pair it was started with, so the caller passes the same post handler to
+        /// finishTextHandlers; a handler attached or removed meanwhile counts from the next call.
+        /// </summary>
+        [DebuggerHidden]
+        private static XppPrePostArgs startHandlers(DocuRef _host, XppPrePostDelegate _preHandler, XppPrePostDelegate _postHandler)
+        {
+            XppPrePostArgs args = default(XppPrePostArgs);
+            if (_preHandler != null || _postHandler != null)
+            {
+                args = new XppPrePostArgs(_host);
+                if (_preHandler != null)
+                {
+                    // The pre handler receives no arguments here; it can observe the call but
+                    // cannot change any input.
+                    _preHandler(args);
+                }
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Runs the post handler of a method that returns text and gives back the text to return,
+        /// which is the handler's return value when there is a handler and _result otherwise.
+        /// </summary>
+        [DebuggerHidden]
+        private static string finishTextHandlers(XppPrePostArgs _args, XppPrePostDelegate _postHandler, string _result)
+        {
+            if (_postHandler == null)
+            {
+                return _result;
+            }
+
+            // _args was built by startHandlers, which saw this same post handler.
+            _args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+            _args.setReturnValue(_result);
+            _postHandler(_args);
+            // The post handler's return value replaces the text after conversion to string.
+            return CastHelper.ObjectToString(_args.getReturnValue());
+        }
+
+        /// <summary>
+        /// Counterpart of startHandlers for insert and update: the pre handler also sees
+        /// _interCompanyFromRecId and may replace it, which the caller receives through the ref
+        /// parameter.
+        /// </summary>
+        [DebuggerHidden]
+        private static XppPrePostArgs startRecIdHandlers(DocuRef _host, XppPrePostDelegate _preHandler, XppPrePostDelegate _postHandler, ref long _interCompanyFromRecId)
+        {
+            XppPrePostArgs args = default(XppPrePostArgs);
+            if (_preHandler != null || _postHandler != null)
+            {
+                args = new XppPrePostArgs(_host);
+                if (_preHandler != null)
+                {
+                    args.addArg("_interCompanyFromRecId", _interCompanyFromRecId);
+                    _preHandler(args);
+                    _interCompanyFromRecId = CastHelper.ObjectToInt64(args.getArg("_interCompanyFromRecId"));
+                }
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Runs the post handler of insert or update with the id that was actually used.
+        /// </summary>
+        [DebuggerHidden]
+        private static void finishRecIdHandlers(XppPrePostArgs _args, XppPrePostDelegate _postHandler, long _interCompanyFromRecId)
+        {
+            if (_postHandler != null)
+            {
+                _args.setArg("_interCompanyFromRecId", _interCompanyFromRecId);
+                _args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                // No return value is set, as insert and update return nothing.
+                _postHandler(_args);
+            }
+        }
+
         public static object[] getThumbnail_E2([In] DocuRef @this, [In] DocuRef _docuRef)
         {
             XppPrePostArgs args = default(XppPrePostArgs);
@@ -115,14 +197,17 @@
                 // the scope in finally.
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.getThumbnail_E2", 62, "Fenvaza");
                 // With neither handler set, args stays default and no handler code runs.
-                if (getThumbnailPreHandler != null || getThumbnailPostHandler != null)
+                // Both fields are read once, so the whole call works with the same pair.
+                XppPrePostDelegate preHandler = getThumbnailPreHandler;
+                XppPrePostDelegate postHandler = getThumbnailPostHandler;
+                if (preHandler != null || postHandler != null)
                 {
                     args = new XppPrePostArgs(@this);
-                    if (getThumbnailPreHandler != null)
+                    if (preHandler != null)
                     {
                         // The pre handler sees the argument under this name and may replace it.
                         args.addArg("_docuRef", _docuRef);
-                        getThumbnailPreHandler(args);
+                        preHandler(args);
                         object argValue = CastHelper.ObjectToCommon(args.getArg("_docuRef"));
                         Common argCursor = argValue as Common;
                         DocuRef docuRef;
@@ -147,7 +232,7 @@
                 result = DocumentManagement.getThumbnailAsContainer(_docuRef);
 
                 // args exists here because the earlier check already saw this handler set.
-                if (getThumbnailPostHandler != null)
+                if (postHandler != null)
                 {
                     // The possibly replaced _docuRef is written back so the post handler sees the
                     // value actually used.
@@ -156,7 +241,7 @@
                     // The post handler can override the thumbnail; its return value is converted
                     // back to a container and becomes the result.
                     args.setReturnValue(result);
-                    getThumbnailPostHandler(args);
+                    postHandler(args);
                     result = CastHelper.ObjectToContainer(args.getReturnValue());
                 }
             }
@@ -186,30 +271,16 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DocuRef_E2_Extension.xpp", "Dynamics.AX.Application.DocuRef_E2_Extension::insert", 15U);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.insert", 62, "Fenvaza");
-                if (insertPreHandler != null || insertPostHandler != null)
-                {
-                    args = new XppPrePostArgs(@this);
-                    if (insertPreHandler != null)
-                    {
-                        args.addArg("_interCompanyFromRecId", _interCompanyFromRecId);
-                        insertPreHandler(args);
-                        // The pre handler can change the id; the changed value is what the helper
-                        // receives and what the post handler is given.
-                        _interCompanyFromRecId = CastHelper.ObjectToInt64(args.getArg("_interCompanyFromRecId"));
-                    }
-                }
+                XppPrePostDelegate postHandler = insertPostHandler;
+                // The pre handler can change the id; the changed value is what the helper
+                // receives and what the post handler is given.
+                args = startRecIdHandlers(@this, insertPreHandler, postHandler, ref _interCompanyFromRecId);
 
                 DocuRef.DocuRefCoCHelper.__n46720a636037894659642cf8(@this, _interCompanyFromRecId, false);
                 // Runs only after the helper returns; if the helper throws, no tags are generated
                 // and the post handler is skipped, though finally still runs.
                 TagGenerator_E2.GenerateTags(@this);
-                if (insertPostHandler != null)
-                {
-                    args.setArg("_interCompanyFromRecId", _interCompanyFromRecId);
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    // No return value is set, as insert returns nothing.
-                    insertPostHandler(args);
-                }
+                finishRecIdHandlers(args, postHandler, _interCompanyFromRecId);
             }
             finally
             {
@@ -233,16 +304,9 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DocuRef_E2_Extension.xpp", "Dynamics.AX.Application.DocuRef_E2_Extension::update", 27U);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.update", 62, "Fenvaza");
-                if (updatePreHandler != null || updatePostHandler != null)
-                {
-                    args = new XppPrePostArgs(@this);
-                    if (updatePreHandler != null)
-                    {
-                        args.addArg("_interCompanyFromRecId", _interCompanyFromRecId);
-                        updatePreHandler(args);
-                        _interCompanyFromRecId = CastHelper.ObjectToInt64(args.getArg("_interCompanyFromRecId"));
-                    }
-                }
+                // Read before the nested calls below, whose handlers may change the field.
+                XppPrePostDelegate postHandler = updatePostHandler;
+                args = startRecIdHandlers(@this, updatePreHandler, postHandler, ref _interCompanyFromRecId);
 
                 // TableLabel_E2 gets the label of the referenced table cut to the TableLabel type
                 // length; tableLabelE2 and recordIdentifiers_E2 each run their own handlers and
@@ -253,12 +317,7 @@
                 // Both fields are set before this call, so the buffer passed in already carries
                 // the fresh values.
                 DocuRef.DocuRefCoCHelper.__n32602140ce0e22558b25fdd0(@this, _interCompanyFromRecId, false);
-                if (updatePostHandler != null)
-                {
-                    args.setArg("_interCompanyFromRecId", _interCompanyFromRecId);
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    updatePostHandler(args);
-                }
+                finishRecIdHandlers(args, postHandler, _interCompanyFromRecId);
             }
             finally
             {
@@ -283,16 +342,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DocuRef_E2_Extension.xpp", "Dynamics.AX.Application.DocuRef_E2_Extension::tableLabelE2", 38U);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.tableLabelE2", 62, "Fenvaza");
-                if (tableLabelPreHandler != null || tableLabelPostHandler != null)
-                {
-                    args = new XppPrePostArgs(@this);
-                    if (tableLabelPreHandler != null)
-                    {
-                        // The pre handler receives no arguments here; it can observe the call but
-                        // cannot change any input.
-                        tableLabelPreHandler(args);
-                    }
-                }
+                XppPrePostDelegate postHandler = tableLabelPostHandler;
+                args = startHandlers(@this, tableLabelPreHandler, postHandler);
 
                 // Default result, kept when there is no table dictionary entry.
                 string tableLabel = EdtHelper.GetEdtStringTruncated("", "TableLabel");
@@ -306,15 +357,7 @@
 
                 result = tableLabel;
 
-                if (tableLabelPostHandler != null)
-                {
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(result);
-                    tableLabelPostHandler(args);
-                    // The post handler's return value replaces the label after conversion to
-                    // string.
-                    result = CastHelper.ObjectToString(args.getReturnValue());
-                }
+                result = finishTextHandlers(args, postHandler, result);
             }
             finally
             {
@@ -341,14 +384,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DocuRef_E2_Extension.xpp", "Dynamics.AX.Application.DocuRef_E2_Extension::fileIdentifier_E2", 46U);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.fileIdentifier_E2", 62, "Fenvaza");
-                if (fileIdentifierPreHandler != null || fileIdentifierPostHandler != null)
-                {
-                    args = new XppPrePostArgs(@this);
-                    if (fileIdentifierPreHandler != null)
-                    {
-                        fileIdentifierPreHandler(args);
-                    }
-                }
+                XppPrePostDelegate postHandler = fileIdentifierPostHandler;
+                args = startHandlers(@this, fileIdentifierPreHandler, postHandler);
 
                 object[] values = new object[2];
                 // strfmt replaces %1 and %2 with values[0] and values[1]; with Name "Invoice.pdf"
@@ -360,13 +397,7 @@
                 // push the identifiers off the end.
                 result = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(format, values), "FileDetails_E2");
 
-                if (fileIdentifierPostHandler != null)
-                {
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(result);
-                    fileIdentifierPostHandler(args);
-                    result = CastHelper.ObjectToString(args.getReturnValue());
-                }
+                result = finishTextHandlers(args, postHandler, result);
             }
             finally
             {
@@ -393,14 +424,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DocuRef_E2_Extension.xpp", "Dynamics.AX.Application.DocuRef_E2_Extension::fileDetails_E2", 53U);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.fileDetails_E2", 62, "Fenvaza");
-                if (fileDetailsPreHandler != null || fileDetailsPostHandler != null)
-                {
-                    args = new XppPrePostArgs(@this);
-                    if (fileDetailsPreHandler != null)
-                    {
-                        fileDetailsPreHandler(args);
-                    }
-                }
+                XppPrePostDelegate postHandler = fileDetailsPostHandler;
+                args = startHandlers(@this, fileDetailsPreHandler, postHandler);
 
                 object[] values = new object[3];
                 // Placeholders are out of order: %3, the date-time, is on the second line and %2,
@@ -415,13 +440,7 @@
                 values[2] = DateTimeUtil.applyTimeZoneOffset(@this.createdDateTime, DateTimeUtil.getUserPreferredTimeZone());
                 result = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(format, values), "FileDetails_E2");
 
-                if (fileDetailsPostHandler != null)
-                {
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(result);
-                    fileDetailsPostHandler(args);
-                    result = CastHelper.ObjectToString(args.getReturnValue());
-                }
+                result = finishTextHandlers(args, postHandler, result);
             }
             finally
             {
@@ -448,14 +467,8 @@
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/Ixronex\AxClass_DocuRef_E2_Extension.xpp", "Dynamics.AX.Application.DocuRef_E2_Extension::recordIdentifiers_E2", 61U);
                 inPublisherScope = ManagedSessionState.EnterPublisherScope("class:DocuRef_E2_Extension.recordIdentifiers_E2", 62, "Fenvaza");
-                if (recordIdentifiersPreHandler != null || recordIdentifiersPostHandler != null)
-                {
-                    args = new XppPrePostArgs(@this);
-                    if (recordIdentifiersPreHandler != null)
-                    {
-                        recordIdentifiersPreHandler(args);
-                    }
-                }
+                XppPrePostDelegate postHandler = recordIdentifiersPostHandler;
+                args = startHandlers(@this, recordIdentifiersPreHandler, postHandler);
 
                 object[] values = new object[1];
                 // A lone %1 only turns the value into a string through strfmt.
@@ -463,13 +476,7 @@
                 values[0] = DragDropRecordID_E2.construct(@this.refCommon()).getIdentifiers();
                 result = EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(format, values), "FileDetails_E2");
 
-                if (recordIdentifiersPostHandler != null)
-                {
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue(result);
-                    recordIdentifiersPostHandler(args);
-                    result = CastHelper.ObjectToString(args.getReturnValue());
-                }
+                result = finishTextHandlers(args, postHandler, result);
             }
             finally
             {
